In rollback mode, the gap between each end of the slider and the nearest speed stop is fixed at 30% of the play button's width. A skin with a wide button, or slider artwork whose track runs right to the edge, cannot move the outer stops to suit, because the proportion is written into the position calculation. Let code that sets up the rollback state choose this proportion, from none of the button's width to all of it, and refuse values outside that range. Anyone who does not choose one must get the same stop positions as today.

InitPlayButtonPositions works out where the play button may rest for each entry in PlaySpeedValueList. It takes the slider's width, subtracts a margin at both ends, divides what is left by the number of gaps and walks along from the first stop. The margin is the play button's width times 0.3f, and that literal is written twice: once in the length and once in the starting offset. Nothing outside the method can influence it, so the only way to adjust the outer stops is to change the button or slider size, which alters the look of the control as well.

The two uses of the literal have to agree. If the length used one proportion and the starting offset another, the row of stops would shift to one side. So I want one inset value, computed once at the top of the method and used for both the length and the first offset. That removes the duplicate and gives the option a single point of entry.

For the option itself I choose a public property, StopInsetRatio, on this class. The style object already supplies the slider size and speed list, so it looks like a natural home, but putting it there would widen a type that this class only consumes. A second constructor is the other candidate. I prefer to leave the existing one as the only one, because whatever creates these states probably relies on that signature, and a float argument would be awkward if the creation is automated. With a property, existing callers compile and behave as before.

The default stays at 0.3f, in a named constant, and the backing field takes it through an initializer. That detail matters: C# runs field initializers before the base constructor, so if the base class happens to compute positions while it is being constructed, the ratio is already in place and not zero. I have not confirmed whether it does that, but the initializer makes the question irrelevant.

Take the example from the method's own comment: a slider 200 wide, a button 20 wide and five speeds. Today the length is 188, the delta 47, and the stops fall at X+6, X+53, X+100, X+147 and X+194. With the property untouched, the new lines give the same numbers. With a ratio of 0.5 the inset is 10, the length 180 and the delta 45, so the stops run X+10, X+55, X+100, X+145, X+190. With a ratio of 0 the delta is 50 and the stops run from X to X+200.

The accepted range is 0 to 1 inclusive. A negative ratio would put the first stop before the slider begins, and one above 1 wastes more than a whole button width at each end. I throw ArgumentOutOfRangeException for anything else, with the check phrased as a negated range so that NaN fails it as well. The bound does not know the slider's size, so a very short slider can still end up with no usable length, just as it can now with the fixed proportion.

Setting the property does not move anything by itself. The setter could recompute at once, but that would read the style, the button and the slider at a moment when they may not be ready. The method already clears PositionOffsetList before filling it, so calling it again after a change is safe, and the property's summary says that this is when a new value counts. Rounding of the delta is untouched, so with some speed counts the far gap still differs slightly from the near one.

A test should pin the five default offsets from the example, then the offsets for 0 and 0.5. It should also set a new ratio after a first calculation, call the method again and check that the list holds five entries and not ten. Finally, it should check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous ratio in force.

@@ -1,7 +1,8 @@
 /*
  * Rollback mode of the play control. InitPlayButtonPositions spaces the play button's speed stops
- * evenly along the slider and fills PositionDelta and PositionOffsetList. SetConstraints lays the
- * buttons out with spring constraints and hides the fragment-jump buttons.
+ * evenly along the slider and fills PositionDelta and PositionOffsetList. StopInsetRatio sets how
+ * far the outer stops keep from the slider's ends. SetConstraints lays the buttons out with spring
+ * constraints and hides the fragment-jump buttons.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.PlayControl;
@@ -12,6 +13,32 @@
 {
     public class RollbackPlayControlState : AbstractPlayControlState, IPlayControlState
     {
+        // Fraction of the play button's width kept free at each end unless another one is set.
+        private const float DefaultStopInsetRatio = 0.3f;
+
+        // Set by an initializer so that the value is in place before the base constructor runs.
+        private float _stopInsetRatio = DefaultStopInsetRatio;
+
+        /// <summary>
+        /// Gap between each end of the slider and the nearest speed stop, before rounding, as a
+        /// fraction of the play button's width from 0 to 1. A new value takes effect at the next
+        /// call of InitPlayButtonPositions.
+        /// </summary>
+        public float StopInsetRatio
+        {
+            get { return _stopInsetRatio; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The stop inset ratio must lie between 0 and 1.");
+                }
+                _stopInsetRatio = value;
+            }
+        }
+
         public RollbackPlayControlState(PlayControl playControl, SpringLayout layout)
             : base(playControl,layout)
         {
@@ -20,15 +47,17 @@
         public override void InitPlayButtonPositions()
         {
             var style = PlayControl.Style;
-            // Stops are inset by 30% of the play button width at each end. Example: slider 200
-            // wide, button 20, five speeds: length 200 - 12 = 188, delta round(188/4) = 47, first
-            // offset slider X + 6, giving X+6, X+53, X+100, X+147, X+194.
-            float length = style.SliderImageSize.Width - PlayControl.PlayButton.Width*0.3f * 2;
+            // Stops are inset by StopInsetRatio of the play button width at each end. Example with
+            // the default of 0.3: slider 200 wide, button 20, five speeds: length 200 - 12 = 188,
+            // delta round(188/4) = 47, first offset slider X + 6, giving X+6, X+53, X+100, X+147,
+            // X+194.
+            float inset = PlayControl.PlayButton.Width*StopInsetRatio;
+            float length = style.SliderImageSize.Width - inset * 2;
             var count = style.PlaySpeedValueList.Count;
             PositionDelta = (int) Math.Round(length/(count - 1));
             // Cleared first so that a repeated call replaces the list rather than appending to it.
             PositionOffsetList.Clear();
-            var offset = (int)Math.Round((PlayControl.SliderImage.Location.X + PlayControl.PlayButton.Width*0.3f));
+            var offset = (int)Math.Round((PlayControl.SliderImage.Location.X + inset));
             for (var i = 0; i < count; i++)
             {
                 PositionOffsetList.Add(offset);
